CSV export puts quotes around a field only when its characters call for them, so a cell holding the text 42 and a cell holding the number 42 come out identically, as do an empty string and an empty cell. Importers that use quotes to recognise text cannot tell them apart, and importers that expect every field quoted cannot read the output as intended. Let callers choose, per exporter, between today's quoting, quoting all text values, and quoting every field. Anyone who does not choose must get exactly today's output.

The decision to quote is made in the string version of CSVAdjustValue. It starts from a local flag that is false and turns it on only when the text contains a space, a line break, one of the separators or the quote character. That is a sensible minimum for keeping lines and fields intact, but it looks only at characters. Apart from the two separators, nothing a caller can set reaches that decision.

The information that matters for a typed import is gone before that point. The object version of CSVAdjustValue maps null to String.Empty and everything else to value.ToString(), then passes on the bare text. From there, the string 42 and the integer 42 are the same two characters, and a null and an empty string are both nothing at all. Whatever rule I add has to look at the value while it is still an object.

Take a row with the string 42, the integer 42, a null and an empty string, with a comma as separator. Today the line reads 42,42,, and a reader has no way to recover which was which. With text quoting chosen, it should read "42",42,,"" so that the first field is text, the second a number, the third empty and the fourth an empty string. With every field quoted it should read "42","42","","" instead.

I want three choices rather than a single switch for quoting everything. Quoting everything satisfies strict importers, but it erases the difference between text and numbers just as thoroughly as today's output does. Quoting text alone keeps that difference but does not suit a consumer that insists on quotes everywhere. These are mutually exclusive, so an enum, CSVQuoteMode, says it better than two booleans whose combination would need explaining.

The choice goes into a settable QuoteMode property on the exporter. A further constructor parameter is the other obvious route, since the separators and the encoding arrive that way. But someone who is happy with the parameterless constructor's defaults would then have to repeat a separator, a row separator and an encoding merely to change the quoting. It would also make the remark on _Delimiter about both constructors out of date. A property works after either constructor and leaves both signatures alone.

Both constructors set the mode to WhenNeeded explicitly, in keeping with how they assign every other field. I also give that member the value zero, so the enum's own default agrees with the documented one. Existing callers never touch the property, so the forced flag is false for them and the character checks decide alone, exactly as they do now.

For the mechanism, I turn the local flag in the string version into a parameter. The character checks can still switch it on, but they never switch it off. A forced field therefore goes down the same path as one that needs quotes because of its content, and there is no second place that adds quotes. That matters for text that holds a quote character itself: a separate wrapping step in the object version would risk wrapping such a field twice.

The decision to force quotes sits in a small private helper, IsQuoteForced, which receives the untouched cell value. For AllFields it answers true, for TextValues it answers whether the value is a string, and for anything else it answers false. An enum value outside the three named ones therefore behaves like WhenNeeded, which is a harmless fallback.

Null deserves a deliberate answer. Under TextValues it is not a string, so it stays a bare empty field, while an empty string becomes a pair of quotes; that is the distinction an importer would need to separate missing from blank. Under AllFields null also becomes a pair of quotes, because the point of that mode is uniformity. The existing comment that a null becomes an empty field remains true in both cases, since a quoted nothing is still an empty field.

TextValues does have a limit. Values of other types still get quotes when their characters require them, because dropping those would break the line. A number whose ToString uses a decimal comma, such as 3,14, is quoted when the separator is also a comma, and a date whose text contains a space is quoted too. Such a caller can pass a semicolon to the second constructor for the number case. The member's comment says that other types are quoted when needed, so this is not a surprise. It also depends on cell values arriving with their real types; the object parameter and the ToString call suggest that they do, but it still has to be checked that numeric cells do not come back as strings.

The remaining work is documentation. The class summary says fields are quoted when needed, which becomes only the default, and the comment above the character checks says a field is quoted only if it contains certain characters, which stops being true once the caller can force it. Both have to be reworded. The new enum is public, so its members need descriptions that tell a caller what happens to null and to non-text values.

Tests should pin the default first: the four-cell row above must still give 42,42,, followed by the row separator, from both constructors. Then the same row should be exported under TextValues and AllFields and compared with the two lines I worked out. A string with a space in it should come out with one pair of quotes in every mode, which guards against double wrapping. A string containing a quote character should give the same field in all three modes. Finally, changing QuoteMode between two exports on one instance should affect only the second, since the mode is read as each field is written.

@@ -6,8 +6,28 @@
 namespace cyvera.Core
 {
     /// <summary>
+    /// This decides which fields CSVExport wraps in double quotes.
+    /// </summary>
+    public enum CSVQuoteMode
+    {
+        /// <summary>
+        /// a field is quoted only if its characters require it. This is the default.
+        /// </summary>
+        WhenNeeded = 0,
+        /// <summary>
+        /// string values are always quoted, so the text 42 differs from the number 42.
+        /// Null and values of other types are quoted only when needed.
+        /// </summary>
+        TextValues = 1,
+        /// <summary>
+        /// every field is quoted, empty cells included.
+        /// </summary>
+        AllFields = 2
+    }
+
+    /// <summary>
     /// This writes cell values as delimited text, one line per range row. Fields are wrapped in
-    /// double quotes when needed.
+    /// double quotes as QuoteMode asks, by default only when needed.
     /// </summary>
     public class CSVExport
     {
@@ -26,6 +46,10 @@
         /// Both constructors set this to the double quote, so the quote character never varies.
         /// </summary>
         private char _Delimiter;
+        /// <summary>
+        /// which fields are quoted.
+        /// </summary>
+        private CSVQuoteMode _QuoteMode;
         /// <summary>
         /// Initialize Instance
         /// </summary>
@@ -37,6 +61,7 @@
             // bytes depend on the machine's settings.
             this._TextEncoding = System.Text.Encoding.Default;
             this._Delimiter = '\"';
+            this._QuoteMode = CSVQuoteMode.WhenNeeded;
         }
         /// <summary>
         /// Initialize Instance.
@@ -50,6 +75,22 @@
             this._RowSeparator = RowSeparator;
             this._TextEncoding = TextEncoding;
             this._Delimiter = '\"';
+            this._QuoteMode = CSVQuoteMode.WhenNeeded;
+        }
+
+        /// <summary>
+        /// Which fields are wrapped in double quotes. Both constructors set WhenNeeded.
+        /// </summary>
+        public CSVQuoteMode QuoteMode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get
+            {
+                return this._QuoteMode;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)] set
+            {
+                this._QuoteMode = value;
+            }
         }
 
         /// <summary>
@@ -149,12 +190,12 @@
         /// adjust string to CSV format.
         /// </summary>
         /// <param name="value">value.</param>
+        /// <param name="quote">true to quote the field whatever it contains.</param>
         /// <returns>adjusted string.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)] private string CSVAdjustValue(string value)
-        {
-            bool quote = false;
-            // A field is quoted only if it contains a space, a line break, the row separator,
-            // the value separator or the quote character.
+        [MethodImpl(MethodImplOptions.NoInlining)] private string CSVAdjustValue(string value, bool quote)
+        {
+            // Unless the caller asks for quotes, a field is quoted only if it contains a space,
+            // a line break, the row separator, the value separator or the quote character.
             if (value.IndexOf(" ") >= 0 ||
                     value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0 ||
                     value.IndexOf(this._RowSeparator) >= 0 ||
@@ -183,8 +224,28 @@
 					text = String.Empty;
 				else 
 					text = value.ToString();
-            return CSVAdjustValue(text);
-        }
+            return CSVAdjustValue(text, IsQuoteForced(value));
+        }
+
+        /// <summary>
+        /// does QuoteMode ask for quotes whatever the field contains.
+        /// </summary>
+        /// <param name="value">cell value before it is turned into text.</param>
+        /// <returns>true if the field must be quoted.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] private bool IsQuoteForced(object value)
+        {
+            switch (this._QuoteMode)
+            {
+                case CSVQuoteMode.AllFields:
+                    return true;
+                case CSVQuoteMode.TextValues:
+                    // Null is not a string, so an empty cell stays distinct from an empty string.
+                    return value is string;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// append string value to CSV StringBuilder.
         /// </summary>
